When a page holds several vertical or surrounding strokes, a tag can end up with a marker that belongs to another tag further down. The search accepts any stroke of the right kind below the tag and takes the first one in the page's preferred order, however far away it is. The body region then covers the wrong ink. A tag should take the qualifying stroke closest to its gesture, for both kinds of marker. Which strokes qualify must not change, and the preferred order should still decide between equally close strokes.

ChooseVerticalMarker and ChooseSurroundingMarker work the same way today. Each asks the marker set for its candidates with PreferredMarkerFirst, walks the list, and stops at the first stroke whose bounds lie entirely inside a zone derived from GestureBounds. That stroke becomes the tag's marker and is validated in the marker set. Nothing in either loop looks at how far the stroke is from the gesture, so a candidate right under the tag and one near the bottom of the page are equally good as long as both fit the zone.

The zone is generous on purpose. For vertical strokes the height is set to the full page height, starting from the gesture's top, and the comment there says that markers anywhere below the tag are accepted. For surrounding strokes the whole zone takes the page size. On a page with one tag that is harmless. On a page with two tags in the same column, the upper tag's zone also covers the lower tag's marker, and only the list order decides between them.

That order cannot solve the problem by itself. GetCandidateMarkers receives a marker type and a sort direction, nothing about the tag that is asking. Whatever the preference is based on, probably some quality of the stroke, it gives every tag the same ranking. Closeness is a relation between one stroke and one gesture, so the only place that can judge it is the tag, which knows its own GestureBounds.

A concrete case makes this plain. Take a gesture at X 100, Y 100, 20 wide and 20 high, on a page 800 high. With the 5 unit margin the vertical zone runs from 95 to 125 across and from 100 to 900 down. Stroke A sits at X 108 with width 4 and runs from Y 130 to 300. Stroke B has the same X and width and runs from 500 to 700. If the preferred order lists B first, the present loop finds B inside the zone, assigns it and returns true without ever looking at A.

The damage goes further than this one tag. Suppose a second tag sits in the same column from Y 470 to 490, with B drawn for it. Its zone starts at 470, so A, whose top is at 130, cannot qualify. B has already been validated by the first tag, and the present comment says the winner is marked as used, so it is probably no longer offered. The second tag then gets no vertical marker at all, and one wrong choice has spoiled two tags.

I want each tag to look at every qualifying candidate and keep the closest. In the example the gesture ends at Y 120, so A is 10 units away and B is 380 units away, with no horizontal gap in either case because 108 to 112 lies within the gesture's width. A wins whatever the list order. The second tag then finds B starting 10 units below its own gesture, still free, and takes it.

Distance needs a careful definition. I measure the empty gap between the two bounding rectangles, not the distance between their centres. A vertical marker's length follows the body it covers, so a centre measure would punish long bodies: a stroke from 130 to 600 has its centre at 365, while a short one from 320 to 360 has its centre at 340 and would win although it starts 200 units below the gesture instead of 10. The gap between edges reflects where the marker begins, which is what ties it to a tag.

For surrounding strokes the gap has to count both axes, because a frame may stand beside the gesture as well as below it. With the same gesture, a frame whose corner is at X 130, Y 150 has a horizontal gap of 10 and a vertical gap of 30, which gives about 31.6. A frame at X 130, Y 450 has gaps of 10 and 330, about 330.2. GetDistance combines the two as a straight line, and each axis drops to zero when the rectangles overlap on it. The same formula suits vertical strokes, where the narrow zone keeps the horizontal part small.

I consider narrowing the zone instead, so that distant strokes are never candidates. That needs a cut-off that nothing here supplies, and it would drop a lone marker drawn well below its tag, which is accepted today. Ranking keeps every stroke that qualifies now and only changes the outcome when more than one does. The containment test stays exactly as it is, including the 5 unit margin for vertical strokes and the lack of one for surrounding strokes.

Since both methods need the same ranking, writing it twice would be a poor start. I move the search into ChooseClosestMarker, which takes the marker set, the candidate kind, the marker type the tag reports and the zone. The two existing methods keep their names and their bool results, and are left with what really differs between them: how the zone is built and which kind is asked for. Two type arguments are necessary because MarkerList.MarkerType and the tag's own MarkerType are separate types that merely share member names.

Ties deserve attention, because several strokes can overlap the gesture and all have a distance of zero. I compare with a strict less-than, so a later candidate replaces an earlier one only when it is really closer. The list still arrives with the preferred marker first, so at equal distance the preferred one is kept, as it is today. With a single qualifying candidate the result is also the same as now. The tag's fields and the marker set are touched only after the loop, so exactly one stroke is validated and an empty search leaves everything alone and returns false.

The cost is that the loop no longer stops early: the bounds of every candidate are computed once per search. A handwritten page probably has few enough markers for this not to matter. One limit remains, and I accept it. A tag with no marker of its own can still claim a stroke further down when that is the only one in its zone. Settling that would need knowledge of the other tags, which a single TagInfo does not have.

Callers keep what they rely on. The body code switches on BodyMarker and reads MarkerStroke for the vertical and surrounding cases, and both are still set together. What can change is which stroke they see, and that is the point. I extend the summaries on ChooseBodyMarker and MarkerStroke to mention the closest-stroke rule, and I reword the zone comment, since markers far below now qualify without necessarily being taken.

A test should pin down the two-stroke example with the candidates in both orders and expect A each time, then run the second tag and expect B. It should also check that two strokes at distance zero resolve to the one listed first, that a lone distant stroke is still chosen, and that a near stroke reaching outside the zone loses to a farther one inside it. The surrounding case needs its own pair of frames, one beside the gesture and one below, so that both axes of the distance are exercised.

@@ -73,6 +73,8 @@
         #region Public methods
         /// <summary>
         /// Choose a body marker for the current tag information.
+        /// A vertical marker is tried before a surrounding one; among the candidates of one kind,
+        /// the stroke closest to the tag gesture is taken.
         /// </summary>
         /// <param name="markerSet">Marker list object of the current page.</param>
         public void ChooseBodyMarker(MarkerSet markerSet)
@@ -267,7 +269,8 @@
         }
 
         /// <summary>
-        /// Marker stroke of the tag.
+        /// Marker stroke of the tag: the closest vertical or surrounding stroke that qualified.
+        /// NULL if no such stroke was chosen.
         /// </summary>
         public IStroke MarkerStroke
         {
@@ -362,15 +365,74 @@
             return foundationBounds;
         }
 
+        /// <summary>
+        /// Gets the length of the empty gap between two rectangles.
+        /// </summary>
+        /// <param name="first">The first rectangle.</param>
+        /// <param name="second">The second rectangle.</param>
+        /// <returns>The distance between the nearest edges. Zero if the rectangles overlap.</returns>
+        private static float GetDistance(RectangleF first, RectangleF second)
+        {
+            float horizontalGap = Math.Max(0f, Math.Max(second.Left - first.Right, first.Left - second.Right));
+            float verticalGap = Math.Max(0f, Math.Max(second.Top - first.Bottom, first.Top - second.Bottom));
+
+            return (float)Math.Sqrt(horizontalGap * horizontalGap + verticalGap * verticalGap);
+        }
+
+        /// <summary>
+        /// Assigns the candidate stroke closest to the gesture and marks it as used.
+        /// </summary>
+        /// <param name="markerSet">Marker list object of the current page.</param>
+        /// <param name="candidateType">The kind of candidates to get from the marker set.</param>
+        /// <param name="markerType">The marker type of the tag once a stroke is chosen.</param>
+        /// <param name="searchZone">The zone that must contain the whole stroke.</param>
+        /// <returns>True if a marker was assigned. False if no candidate lies in the zone.</returns>
+        private bool ChooseClosestMarker(MarkerSet markerSet, MarkerList.MarkerType candidateType, MarkerType markerType, RectangleF searchZone)
+        {
+            ArrayList candidateList = markerSet.GetCandidateMarkers(candidateType, MarkerList.SortDirection.PreferredMarkerFirst);
+
+            IStroke closestStroke = null;
+            float closestDistance = float.MaxValue;
+
+            foreach (IStroke stroke in candidateList)
+            {
+                RectangleF strokeBounds = ((StrokeGraphicsFeatures)stroke.Features).GraphicsPath.GetBounds();
+
+                // The whole stroke must lie inside the zone.
+                if (!searchZone.Contains(strokeBounds))
+                {
+                    continue;
+                }
+
+                float distance = GetDistance(GestureBounds, strokeBounds);
+
+                // Strictly closer only: at equal distance the preferred order decides.
+                if (closestStroke == null || distance < closestDistance)
+                {
+                    closestStroke = stroke;
+                    closestDistance = distance;
+                }
+            }
+
+            if (closestStroke == null)
+            {
+                return false;
+            }
+
+            m_markerType = markerType;
+            m_markerStroke = closestStroke;
+            markerSet.ValidateMarker(candidateType, closestStroke);
+
+            return true;
+        }
+
         private bool ChooseVerticalMarker(MarkerSet markerSet)
         {
-            ArrayList verticalMarkerList = markerSet.GetCandidateMarkers(MarkerList.MarkerType.VerticalStroke, MarkerList.SortDirection.PreferredMarkerFirst);
-
             // Copy GestureBounds
             RectangleF GestureAreaBounds = GestureBounds;
 
             // The search zone keeps the gesture's top and extends by a full page height, so
-            // markers anywhere below the tag are accepted.
+            // markers anywhere below the tag qualify; the closest one is then taken.
             GestureAreaBounds.Height = m_page.Size.Height;
 
             // Add X margin
@@ -379,29 +441,11 @@
             // to 125.
             GestureAreaBounds.Width += 2 * VerticalZoneMargin;
 
-            foreach (IStroke stroke in verticalMarkerList)
-            {
-                RectangleF verticalStrokeBounds = ((StrokeGraphicsFeatures)stroke.Features).GraphicsPath.GetBounds();
-
-                // The whole stroke must lie inside the zone; the first candidate in preferred
-                // order wins and is marked as used.
-                if (GestureAreaBounds.Contains(verticalStrokeBounds))
-                {
-                    m_markerType = MarkerType.VerticalStroke;
-                    m_markerStroke = stroke;
-
-                    markerSet.ValidateMarker(MarkerList.MarkerType.VerticalStroke, stroke);
-
-                    return true;
-                }
-            }
-            return false;
+            return ChooseClosestMarker(markerSet, MarkerList.MarkerType.VerticalStroke, MarkerType.VerticalStroke, GestureAreaBounds);
         }
 
         private bool ChooseSurroundingMarker(MarkerSet markerSet)
         {
-            ArrayList surroundingMarkerList = markerSet.GetCandidateMarkers(MarkerList.MarkerType.SurroundingStroke, MarkerList.SortDirection.PreferredMarkerFirst);
-
             // Copy GestureBounds
             RectangleF GestureAreaBounds = GestureBounds;
 
@@ -409,21 +453,7 @@
             // of and below that corner qualify.
             GestureAreaBounds.Size = m_page.Size;
 
-            foreach (IStroke stroke in surroundingMarkerList)
-            {
-                RectangleF verticalStrokeBounds = ((StrokeGraphicsFeatures)stroke.Features).GraphicsPath.GetBounds();
-
-                if (GestureAreaBounds.Contains(verticalStrokeBounds))
-                {
-                    m_markerType = MarkerType.SurroundingStroke;
-                    m_markerStroke = stroke;
-
-                    markerSet.ValidateMarker(MarkerList.MarkerType.SurroundingStroke, stroke);
-
-                    return true;
-                }
-            }
-            return false;
+            return ChooseClosestMarker(markerSet, MarkerList.MarkerType.SurroundingStroke, MarkerType.SurroundingStroke, GestureAreaBounds);
         }
         #endregion Private methods
 
